When the end-of-round sequence activates the remaining items, each one gets its own independent random delay within the fireworks duration. The delays can bunch together, leave long gaps, and have no relation to where the items sit, so the finale cannot be presented as a run across the board.

Let a caller of ActivateItems ask for the items to go off one after another in board order, spread over the whole fireworks duration with a little randomness left in. Callers that do not ask must keep today's timing, return value and use of the seeded random sequence.

ActivateItems walks board.allIndices from the first index to the last, and every item it activates gets a delay of SeededRandom.NextFloat() times settings.lastHurrahFireworksAnimationDuration. Each draw knows nothing of the others. That is fine for a scattered burst, but nothing stops several items from landing on nearly the same moment while most of the duration stays empty, and a caller has no way to ask for anything else.

To spread the items I need two numbers that the delay line lacks: how many items this call is going to activate, and which of them the current one is. The first already has a source, since GetBoardBombCount counts the same set without changing it. It has to be read before the loop starts, because marking items as Activated takes them out of that set. The second is a running counter. Once I have it, the hasActivatedItems flag says nothing that the counter does not, so the method can return whether the counter is above zero and callers get the same answer as now.

For the timing itself I divide the duration into as many equal slots as there are pending items and place each item at a random point inside its own slot: position plus the random float, divided by the count. With four items, a duration of 2 and a draw of 0.5 every time, the present line gives all four a delay of 1. In the new mode they get 0.25, 0.75, 1.25 and 1.75. With a single item the position is 0 and the count is 1, so the fraction is just the random float and both modes agree: a draw of 0.5 still gives 1.

I considered fixed steps with no randomness, but that would look mechanical and would also stop drawing from SeededRandom. Other code probably draws from the same seeded sequence, so how many values this method consumes matters. Keeping exactly one draw per activated item in both modes means that choosing the ordered timing does not shift later results. Sorting a list of random delays would also give an ordered run, but it needs a second pass and still allows bunching, which is half the complaint.

The choice goes in as an optional last parameter, with an enum rather than a bool so that a call site reads clearly. The phase handler that branches on the result and the item placing code that ignores it both pass only the board and the settings, so they still compile and fall into the scattered default, where the fraction is the plain random float as before. The count is taken only for the ordered mode, which spares the default path an extra walk over the board.

Division by zero cannot arise: the fraction is computed only for an item that is pending, and such an item was already included in the count taken beforehand. That does depend on the two methods testing for the same thing, so the condition in GetBoardBombCount deserves a comment saying what now relies on it. On a repeat call only newly pending items are counted, so they are spread over the full duration again instead of continuing an earlier run. I think that is right, since the delays are presumably measured from the moment they are assigned.

A test should pin down that the default mode gives the random float times the duration for a known seed. For the ordered mode it should check that delays never decrease along allIndices, that each falls within its own slot, and that one item behaves the same in both modes. It should also check that both modes leave the seeded sequence at the same point, and that an empty board or a second call with nothing new returns false.

@@ -3,6 +3,8 @@
  * ActivateItems marks each activatable item that is not yet activated as activated and gives it a
  * random delay scaled by the fireworks animation duration. It also prevents hit-stopping and
  * destroy-stopping on every entity at that cell, and reports whether anything was activated.
+ * The delays are independent of each other by default. With LastHurrahTiming.Sweep they follow the
+ * order of the board's indices and are spread over the whole duration.
  * GetBoardBombCount counts the same set of items without changing them.
  */
 using UnityEngine;
@@ -11,11 +13,23 @@
 
 namespace Alsanor.Hex4
 {
+    // How ActivateItems spaces out the items it activates.
+    enum LastHurrahTiming
+    {
+        // Every item gets its own random delay, whatever the others get.
+        Scattered,
+        // Items go off one after another in board index order.
+        Sweep
+    }
+
     static class LastHurrahHelper
     {
-        public static bool ActivateItems(IBoard board, ISettings settings)
+        public static bool ActivateItems(IBoard board, ISettings settings,
+            LastHurrahTiming timing = LastHurrahTiming.Scattered)
         {
-            bool hasActivatedItems = false;
+            // Counted up front, because activating an item takes it out of the count.
+            int pendingCount = timing == LastHurrahTiming.Sweep ? GetBoardBombCount(board) : 0;
+            int activatedCount = 0;
             var boardIndices = board.allIndices;
             for (int i = 0, indicesCount = boardIndices.Count; i < indicesCount; i++)
             {
@@ -27,9 +41,10 @@
                 {
                     item.AddComponent<Activated>(CId.Activated);
                     var delay = item.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
-                    // The random float scales the fireworks duration. For example, 0.5 with a
+                    // The fraction scales the fireworks duration. For example, 0.5 with a
                     // duration of 2 gives a delay of 1.
-                    delay.delay = SeededRandom.NextFloat() * settings.lastHurrahFireworksAnimationDuration;
+                    delay.delay = GetDelayFraction(timing, activatedCount, pendingCount)
+                        * settings.lastHurrahFireworksAnimationDuration;
                     var boardItems = board.GetItemsAt(boardIndex);
                     for (int j = 0; j < boardItems.Count; j++)
                     {
@@ -39,10 +54,23 @@
                         boardItem.PreventComponent(CId.HitStopping);
                         boardItem.PreventComponent(CId.DestroyStopping);
                     }
-                    hasActivatedItems = true;
+                    activatedCount += 1;
                 }
             }
-            return hasActivatedItems;
+            return activatedCount > 0;
+        }
+
+        // Draws exactly one random float in either mode, so the timing does not shift the seeded
+        // sequence for later draws.
+        static float GetDelayFraction(LastHurrahTiming timing, int position, int pendingCount)
+        {
+            float random = SeededRandom.NextFloat();
+            if (timing == LastHurrahTiming.Sweep)
+            {
+                // Each item has an equal slot of the duration and a random point within it.
+                return (position + random) / pendingCount;
+            }
+            return random;
         }
         
         public static int GetBoardBombCount(IBoard board)
@@ -53,6 +81,8 @@
 			{
 				var boardIndex = boardIndices[i];
 				var item = board.GetItemAt(LayerId.Items, boardIndex);
+				// Keep this test equal to the one in ActivateItems: a sweep divides the duration
+				// by this count.
 				if (item.HasComponent(CId.Activatable) && !item.HasComponent(CId.Activated))
 				{
 					count += 1;
